A deduction type carries titles for its configurable parameters: five for the deduction itself and two further sets of five and three. Many deductions title only some of them, yet the record gives a bound view no way to tell which slots are in use, so a view must show unlabelled inputs or work it out itself. The record should report, for each slot and for each set as a whole, whether there is anything to show. A missing or blank title counts as unused. Bound views must follow title edits at once, and stored titles and values must stay untouched.

The record holds thirteen title strings: Param1Title to Param5Title, PRParam1Title to PRParam5Title, and PRSParam1Title to PRSParam3Title. Each is a plain observable field, so changing one raises a notice for that title and nothing else. No property on the record turns a title into a yes or no that a view can use to show or hide the matching input.

That is the gap. A title is what makes a parameter slot meaningful to the person filling in the form; a slot without one is an input with no label. Today a view that wants to hide such a slot has to test the string itself, once per slot, and each view is free to disagree on what counts as blank. The record already answers this sort of question elsewhere: W2Box10Selected is a get-only property that reduces W2BoxLocation to a bool for whoever binds to it. The titles deserve the same treatment.

So I add one get-only bool per title, named after its slot: ShowParam1 to ShowParam5, ShowPRParam1 to ShowPRParam5 and ShowPRSParam1 to ShowPRSParam3. I also add one per set, ShowParams, ShowPRParams and ShowPRSParams, which is true when any slot in the set is. The set-level answer matters because a section with no titled slot at all would otherwise leave a heading standing over nothing.

The test in each is the negation of string.IsNullOrWhiteSpace. The title fields start as null!, so the declared type says non-null while a fresh record really holds null until something sets it; reading Length or calling Trim on it would throw. Empty strings have to count as unused as well, since clearing a text box normally leaves an empty string and not null. I include white space because a title made only of spaces labels nothing, and a padded text column would probably load exactly that.

Take a new record where only Param1Title is set, to "Rate". Under the present lines a view can read "Rate" and a null Param2Title, and has to draw its own conclusion. Under the new lines ShowParam1 is true, ShowParam2 to ShowParam5 are false, and ShowParams is true because one slot is enough. ShowPRParams and ShowPRSParams are both false, because none of their titles has been set.

A second example comes from a way the record is already used: a city deduction is built with PRSParam1Title set to "GRAND RAPIDS" in an object initializer. That keeps compiling and the title keeps its value. With the new properties, ShowPRSParam1 and ShowPRSParams come out true, while ShowPRSParam2 and ShowPRSParam3 are false because those titles are still null. If the title were three spaces instead, all four would be false, although the string itself would still be stored as three spaces.

Computing the answer is only half the work. The new properties have no setter, so nothing announces them when a title changes. A view bound to ShowParam2 would read false when it opens and keep that value after someone types a title. Each title field therefore names its own slot property and its set property in NotifyPropertyChangedFor. Both are needed: listing only the slot would reveal the input while the section around it stayed hidden.

The set properties are written in terms of the slot properties and do not repeat the string test. That keeps the definition of a used slot in one expression per title, so a set can never claim to be empty while one of its slots is showing. It does not help with notices, though, since the toolkit does not follow dependencies between computed properties; that is why every title has to list the set property itself.

I considered storing visibility as observable bools and updating them from change hooks on the titles. That would create a second copy of something the titles already say, and a settable property on this record could probably be taken for a column by the data layer. Get-only properties avoid both problems and match how W2Box10Selected is already done. As far as I can tell the mapper leaves get-only members alone, given that the record already has them, but a quick load and save is worth doing to confirm it.

Another option is a converter in the view that turns an empty string into a hidden state. That handles a single slot, but the set-level answer needs several titles at once, and the rule for blanks would then live outside the record. A single method taking a slot number would be shorter here, but a view cannot bind to it in the ordinary way, and change notices work by property name.

There is a real question about a slot that has a value but no title, for instance Param1 holding 5 while Param1Title is blank. I let the title alone decide. Counting the value too would bring back an unlabelled input, and a stored zero would be enough to do it. The cost is that a view using the new property hides that 5. The property only reports, so the value stays in Param1 and nothing is cleared; I say so in its comment, because someone could reasonably expect hiding to reset it.

What callers notice is limited. Setting a title to a different value now raises two further notices beside its own, even when the answer stays the same, as when "Rate" becomes "Percent" and ShowParam1 is true both before and after. Listeners that filter by property name are unaffected. One that reacts to every notice would run more often, which is probably harmless but worth a glance wherever rows are watched for changes. No title's type, name or starting value changes.

The summary on the class also needs attention. It says the get-only properties are derived from CalcType, RetirementPlan and W2BoxLocation, and that stops being true once some of them depend on the parameter titles. I extend that sentence so that a reader looking for what drives a computed property finds the titles among the sources.

Tests should pin down three things. A new record reports false for all sixteen properties, and so does one whose titles are empty or only spaces. Setting a single title, including the last of each set, turns on its own slot and its set and no other, which catches a mistyped number among so many similar lines. Finally, with a listener on PropertyChanged, each of the thirteen titles must announce both its slot and its set property; a missing or crossed attribute compiles without complaint and would only show up as a view that fails to refresh.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Holds one deduction type row. The get-only properties are derived from CalcType,
-    /// RetirementPlan and W2BoxLocation and are not backed by fields, while the ObservableProperty
-    /// fields raise change notices for bound views.
+    /// RetirementPlan, W2BoxLocation and the parameter titles and are not backed by fields, while
+    /// the ObservableProperty fields raise change notices for bound views.
     /// </summary>
     public partial class DedTypes : WahooRecord
     {
@@ -77,6 +77,104 @@
         /// </summary>
         public bool W2Box10Selected =>
             W2BoxLocation == (int)Enums.W2BoxLocation.DependentCare;
+
+        /// <summary>
+        /// Gets a value indicating whether parameter 1 has a title and should be visible.
+        /// A null, empty or white-space title counts as unused, here and in the properties below.
+        /// Only the title decides; a value held in an untitled parameter is left as it is.
+        /// </summary>
+        public bool ShowParam1 =>
+            !string.IsNullOrWhiteSpace(Param1Title);
+
+        /// <summary>
+        /// Gets a value indicating whether parameter 2 has a title and should be visible.
+        /// </summary>
+        public bool ShowParam2 =>
+            !string.IsNullOrWhiteSpace(Param2Title);
+
+        /// <summary>
+        /// Gets a value indicating whether parameter 3 has a title and should be visible.
+        /// </summary>
+        public bool ShowParam3 =>
+            !string.IsNullOrWhiteSpace(Param3Title);
+
+        /// <summary>
+        /// Gets a value indicating whether parameter 4 has a title and should be visible.
+        /// </summary>
+        public bool ShowParam4 =>
+            !string.IsNullOrWhiteSpace(Param4Title);
+
+        /// <summary>
+        /// Gets a value indicating whether parameter 5 has a title and should be visible.
+        /// </summary>
+        public bool ShowParam5 =>
+            !string.IsNullOrWhiteSpace(Param5Title);
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of parameters 1 to 5 should be visible.
+        /// </summary>
+        public bool ShowParams =>
+            ShowParam1 || ShowParam2 || ShowParam3 || ShowParam4 || ShowParam5;
+
+        /// <summary>
+        /// Gets a value indicating whether PR parameter 1 has a title and should be visible.
+        /// </summary>
+        public bool ShowPRParam1 =>
+            !string.IsNullOrWhiteSpace(PRParam1Title);
+
+        /// <summary>
+        /// Gets a value indicating whether PR parameter 2 has a title and should be visible.
+        /// </summary>
+        public bool ShowPRParam2 =>
+            !string.IsNullOrWhiteSpace(PRParam2Title);
+
+        /// <summary>
+        /// Gets a value indicating whether PR parameter 3 has a title and should be visible.
+        /// </summary>
+        public bool ShowPRParam3 =>
+            !string.IsNullOrWhiteSpace(PRParam3Title);
+
+        /// <summary>
+        /// Gets a value indicating whether PR parameter 4 has a title and should be visible.
+        /// </summary>
+        public bool ShowPRParam4 =>
+            !string.IsNullOrWhiteSpace(PRParam4Title);
+
+        /// <summary>
+        /// Gets a value indicating whether PR parameter 5 has a title and should be visible.
+        /// </summary>
+        public bool ShowPRParam5 =>
+            !string.IsNullOrWhiteSpace(PRParam5Title);
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of PR parameters 1 to 5 should be visible.
+        /// </summary>
+        public bool ShowPRParams =>
+            ShowPRParam1 || ShowPRParam2 || ShowPRParam3 || ShowPRParam4 || ShowPRParam5;
+
+        /// <summary>
+        /// Gets a value indicating whether PRS parameter 1 has a title and should be visible.
+        /// </summary>
+        public bool ShowPRSParam1 =>
+            !string.IsNullOrWhiteSpace(PRSParam1Title);
+
+        /// <summary>
+        /// Gets a value indicating whether PRS parameter 2 has a title and should be visible.
+        /// </summary>
+        public bool ShowPRSParam2 =>
+            !string.IsNullOrWhiteSpace(PRSParam2Title);
+
+        /// <summary>
+        /// Gets a value indicating whether PRS parameter 3 has a title and should be visible.
+        /// </summary>
+        public bool ShowPRSParam3 =>
+            !string.IsNullOrWhiteSpace(PRSParam3Title);
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of PRS parameters 1 to 3 should be visible.
+        /// </summary>
+        public bool ShowPRSParams =>
+            ShowPRSParam1 || ShowPRSParam2 || ShowPRSParam3;
 
         /// <summary>
         /// Starts empty rather than null, unlike most string fields here, which start as null! and
@@ -145,18 +243,28 @@
         private int? _calcOrder;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowParam1))]
+        [NotifyPropertyChangedFor(nameof(ShowParams))]
         private string _param1Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowParam2))]
+        [NotifyPropertyChangedFor(nameof(ShowParams))]
         private string _param2Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowParam3))]
+        [NotifyPropertyChangedFor(nameof(ShowParams))]
         private string _param3Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowParam4))]
+        [NotifyPropertyChangedFor(nameof(ShowParams))]
         private string _param4Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowParam5))]
+        [NotifyPropertyChangedFor(nameof(ShowParams))]
         private string _param5Title = null!;
 
         [ObservableProperty]
@@ -181,27 +289,43 @@
         private string _paramFile2 = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPRParam1))]
+        [NotifyPropertyChangedFor(nameof(ShowPRParams))]
         private string _pRParam1Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPRParam2))]
+        [NotifyPropertyChangedFor(nameof(ShowPRParams))]
         private string _pRParam2Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPRParam3))]
+        [NotifyPropertyChangedFor(nameof(ShowPRParams))]
         private string _pRParam3Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPRParam4))]
+        [NotifyPropertyChangedFor(nameof(ShowPRParams))]
         private string _pRParam4Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPRParam5))]
+        [NotifyPropertyChangedFor(nameof(ShowPRParams))]
         private string _pRParam5Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPRSParam1))]
+        [NotifyPropertyChangedFor(nameof(ShowPRSParams))]
         private string _pRSParam1Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPRSParam2))]
+        [NotifyPropertyChangedFor(nameof(ShowPRSParams))]
         private string _pRSParam2Title = null!;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowPRSParam3))]
+        [NotifyPropertyChangedFor(nameof(ShowPRSParams))]
         private string _pRSParam3Title = null!;
 
         [ObservableProperty]
